A thumbnail and geotag conversion leaves no record of what it did. If it stalls, is cancelled or fails, nobody can tell which parts were requested, how far it got, when cancellation reached the converter or how long it ran. On failure the gathered duration is lost, and the converter's own stack trace is overwritten. Each run should leave a readable diagnostic trail covering its start, coarse progress, long waits, cancellation, the original error and a final summary for every ending. Return values, exceptions, cancellation and relayed progress must stay as they are, and the trail must not be flooded.

Work starts the converter and then sits in a loop around WaitOne(1000, true) until the completion signal arrives. Nothing in that loop leaves a mark. A conversion that takes ten minutes and one that hangs for ten minutes look the same from outside, and when support gets hold of a machine afterwards there is nothing to read. I want each run to describe itself, without altering what it does.

The failure path loses the most. The finally block computes the duration and fills retValues, but the comment in the catch block states that the array is returned only when no exception occurs. So for exactly the runs where somebody asks how long it ran and why it stopped, the duration is calculated and dropped. The wrapper exception carries only "Thumbnail conversion failed." and the inner exception.

That inner exception is weaker than it looks. When the completion arguments hold an error, Work does throw _conversionCompletedArgs.Error, and throwing an existing exception object this way resets its stack trace to the throwing line. By the time the catch block sees ex, the frames that point into the converter are gone. The only moment to record them is just before that throw, so the error has to be written out there and not only in the catch block.

The catch block still needs its own record, because other things can throw inside the try: the ConvertAsync call itself, or the wait. In those cases no completion arguments have arrived, so _conversionCompletedArgs is null and I can use that to tell the two sources apart. When the arguments are present, the error is already recorded with its better stack, and writing it again would only put a poorer copy beside it.

There is also an ambiguity in the returned array. Suppose cancellation is requested when the converter is almost done, one pass of the loop sees it, and the converter then finishes normally. The loop has set isLastConversionSuccessful to false, so the array holds false, a duration and null. Nothing in those three values says that the work actually completed. With the new summary the same run reads as completed although cancellation was requested, with cancel requests=1, while the array stays false, duration, null.

For the mechanism I use System.Diagnostics.Trace from the standard library with a fixed category. It needs no new import if I qualify it, which is how these lines already refer to System.ComponentModel. The program may well have a logger of its own, and that should be checked, but I have no basis for calling it from here. Trace can be routed to a file through configuration, and its calls are compiled in only when TRACE is defined, which the release build probably does by default but should be confirmed.

Volume decides whether the trail is usable. The loop wakes about once a second, so a line per pass would bury everything. I count timed-out waits and write a line on every thirtieth. Take a run stuck at 63 percent with no cancellation: today it produces nothing at all, however long it lasts. With the change, after roughly thirty seconds and every thirty seconds after that, a line shows the elapsed time, progress=63% and cancel requests=0.

Cancellation gets the same treatment. CancelAsync is called on every pass while cancellation stays pending, so I write a line only the first time and count the rest. If the fifth pass is the first to see the request and the converter ignores it, the line on the thirtieth pass shows cancel requests=25, because that line is written before the current pass adds its own. That number separates a converter that reacts slowly from a user who never cancelled.

Progress needs a remembered value, since converter_ProgressChanged only forwards the percentage and keeps nothing. I store the last one, starting at -1 for no report yet, and write a line only when the percentage enters another ten-point step. Moving from 9 to 10 writes a line; moving from 11 to 19 does not. I store the value before the CancellationPending check, so the summary is right even for updates that are not relayed any more. The relaying itself is untouched.

The progress handler probably runs on a different thread from Work, which is blocked in the wait, so the field is volatile. I do not add a lock. If two progress events overlapped, the worst result would be a repeated or slightly stale line, and that is acceptable for diagnostics. For the same reason the final summary may show something a little under 100 percent if the last progress event arrives after completion.

Diagnostics must not be able to break a conversion. One of these calls sits in the finally block, and an exception there would replace the one the catch block has just thrown. Another sits in front of ConvertAsync and could stop the run from starting. A listener writing to a full disk can throw, so the helper that writes a line swallows its own exceptions. Formatting happens inside it as well, so a misbehaving ToString on an error object is covered too.

I write the opening line before _started is taken, so a slow listener does not count towards the measured duration there. It records both conversion flags and whether each database path is set, but not the paths themselves, since they probably lie under a user's profile and would carry the account name. An exception text may still mention a path; I accept that, because trimming error messages would defeat the purpose.

The caller, the first-run controller, creates this object, passes the paths to Init and later disposes it. None of that changes: the signatures stay, the wrapper exception keeps its text and inner exception, and the three slots of the array hold the same values. The one thing anybody can notice is trace output where there was none.

A test should attach a collecting trace listener and pin down the endings. An error from the converter should give one full error line, then a summary with outcome=failed and a duration, while Work still throws the same wrapper. A normal run should end with outcome=completed. A listener that throws should leave the result of Work unchanged. The converter is probably hard to replace in a unit test, so some of this may need a small real database, and the ten-point steps are worth checking at 9, 10, 11 and 19.

@@ -35,6 +35,23 @@
         private System.ComponentModel.AsyncCompletedEventArgs _conversionCompletedArgs;
         private bool m_bThumbConversion;
         private bool m_bGeoTagConversion;
+        /// <summary>
+        /// Category that marks every trace line of this class.
+        /// </summary>
+        private const string TraceCategory = "ThumbWorkerClient";
+        /// <summary>
+        /// Timed-out waits between two "still running" lines, so about 30 seconds.
+        /// </summary>
+        private const int WaitsPerTraceLine = 30;
+        /// <summary>
+        /// A progress line is written only when the percentage enters another step of this width.
+        /// </summary>
+        private const int ProgressTraceStep = 10;
+        /// <summary>
+        /// Last percentage reported by the converter, or -1 before the first report. Volatile
+        /// because the progress handler can run on another thread than Work.
+        /// </summary>
+        private volatile int _lastProgress = -1;
 
         public ThumbWorkerClient()
         {
@@ -67,11 +84,17 @@
             TimeSpan durationTimeSpan = TimeSpan.MinValue;
             Exception conversionFailException = null;
             bool isLastConversionSuccessful = true;
+            int waitCount = 0;
+            int cancelRequests = 0;
             try
             {
                 _theworker = worker;
 
                 _conversionCompletedArgs = null;
+                // The paths themselves stay out of the trace; they can contain the user's name.
+                WriteTrace("Starting: thumbnails={0}, geotags={1}, main DB path set={2}, old thumbnail DB path set={3}",
+                    m_bThumbConversion, m_bGeoTagConversion,
+                    !string.IsNullOrEmpty(_mainDBPath), !string.IsNullOrEmpty(_oldThumbDBPath));
                 _started = DateTime.Now;
                 _converter.ConvertAsync(_mainDBPath, _oldThumbDBPath, _applicationName, m_bThumbConversion, m_bGeoTagConversion);
 
@@ -80,6 +103,13 @@
                 // until the converter signals completion.
                 while (!_waitCompletion.WaitOne(1000, true))
                 {
+                    waitCount++;
+                    if (waitCount % WaitsPerTraceLine == 0)
+                    {
+                        WriteTrace("Still running after {0}, progress={1}, cancel requests={2}",
+                            DateTime.Now.Subtract(_started), DescribeProgress(), cancelRequests);
+                    }
+
                     if (worker.CancellationPending)
                     {
                         isLastConversionSuccessful = false;
@@ -87,8 +117,15 @@
                         // completion arguments.
                         if (_converter == null)
                         {
+                            WriteTrace("Stopped waiting: the converter was disposed while cancellation was pending");
                             break;
                         }
+                        // Only the first request gets a line; the later ones are counted.
+                        if (cancelRequests == 0)
+                        {
+                            WriteTrace("Passing cancellation to the converter, progress={0}", DescribeProgress());
+                        }
+                        cancelRequests++;
                         _converter.CancelAsync();
                     }
                 }
@@ -97,6 +134,9 @@
                 {
                     if(_conversionCompletedArgs.Error != null)
                     {
+                        // Traced before the throw, which overwrites the converter's stack trace.
+                        WriteTrace("Converter reported an error, progress={0}: {1}",
+                            DescribeProgress(), _conversionCompletedArgs.Error);
                         throw _conversionCompletedArgs.Error;        
                     }
 
@@ -110,6 +150,11 @@
             {
                 isLastConversionSuccessful = false;
                 conversionFailException = new Exception("Thumbnail conversion failed.", ex);
+                // With completion arguments present, the error has already been traced above.
+                if (_conversionCompletedArgs == null)
+                {
+                    WriteTrace("Exception while starting or waiting, progress={0}: {1}", DescribeProgress(), ex);
+                }
                 // Every failure, including an error taken from the completion arguments, is
                 // wrapped and rethrown, so the array built in finally is returned only when no
                 // exception occurs.
@@ -126,6 +171,11 @@
                 retValues[0] = isLastConversionSuccessful; //if last conversion is successful
                 retValues[1] = durationTimeSpan; //last conversion duration time
                 retValues[2] = conversionFailException; // if not successful, exact fail reason
+
+                // The array is lost when an exception is thrown, so the trace keeps the summary.
+                WriteTrace("Finished: outcome={0}, duration={1}, progress={2}, cancel requests={3}",
+                    DescribeOutcome(conversionFailException, _conversionCompletedArgs, cancelRequests),
+                    durationTimeSpan, DescribeProgress(), cancelRequests);
 
                 _conversionCompletedArgs = null;
             }
@@ -164,10 +214,59 @@
         /// </summary>
         private void converter_ProgressChanged(System.ComponentModel.ProgressChangedEventArgs e)
         {
+            int previousProgress = _lastProgress;
+            _lastProgress = e.ProgressPercentage;
+            if (previousProgress < 0 || previousProgress / ProgressTraceStep != e.ProgressPercentage / ProgressTraceStep)
+            {
+                WriteTrace("Progress {0}%", e.ProgressPercentage);
+            }
+
             if (!_theworker.CancellationPending)
             {
                 _theworker.ReportProgress(e.ProgressPercentage);
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line. Never throws, because a faulty listener must not fail a
+        /// conversion or replace the exception that Work reports.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+            }
+            catch (Exception)
+            {
+                // Diagnostics only; there is nowhere else to report this.
+            }
+        }
+
+        private string DescribeProgress()
+        {
+            int progress = _lastProgress;
+            return progress < 0 ? "none" : progress + "%";
+        }
+
+        /// <summary>
+        /// Names the way a run ended. A failure comes first, as it does in Work.
+        /// </summary>
+        private static string DescribeOutcome(Exception failure, System.ComponentModel.AsyncCompletedEventArgs completedArgs, int cancelRequests)
+        {
+            if (failure != null)
+            {
+                return "failed";
+            }
+            if (completedArgs == null)
+            {
+                return "ended without completion arguments";
+            }
+            if (completedArgs.Cancelled)
+            {
+                return "cancelled";
+            }
+            return cancelRequests > 0 ? "completed although cancellation was requested" : "completed";
         }
 
         private void converter_ConvertCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
